Focusing the count, carat, weight, currency or total box, and leaving the counterpart account or currency box, all refresh the balance display with the same rule: the server always shows it, and other machines follow the show-balance setting. That rule is copied in seven places. Some copies use an if/else and one uses a combined test. In the total box it hangs off an unbraced nested if that needs a comment to explain the else pairing. Please state the rule once so the copies cannot drift apart. What each field does on focus or leave must stay exactly as it is.

Seven places call _a_e_frmDiplayMandeCode with the current item code, carat and counterpart account, and all of them choose the fourth argument the same way. The Enter handlers for the count, carat, weight and currency boxes, and the account Leave handler, write it as `if (Program.IsServer)` passing true, else passing _a_P_showMande. The currency branch of LeaveCtrls (index 20) writes it as `if (Program.IsServer || _a_P_showMande)` passing true, else passing _a_P_showMande. The total box wraps the same if/else under an unbraced `if (_a_P_codeKala == "100")`. That shape is only correct because the else binds to the inner test, which is why it carries a comment about the pairing.

Every one of these forms reduces to passing `Program.IsServer || _a_P_showMande`. When IsServer is true, each copy passes true. When it is false, each passes _a_P_showMande: the LeaveCtrls form passes true only if _a_P_showMande is true, and otherwise passes _a_P_showMande, which is then false. Short-circuiting also keeps one detail: _a_P_showMande is not read on the server, just as the if/else forms skip it there.

I plan a single private method in the form that makes this call with that expression, named so it reads as showing the balance for the current line. Each copy becomes a call to it. I considered leaving the call sites alone and passing the combined expression at each one. That still repeats the four arguments seven times, and the point is to have the display rule in one place. I also considered a parameter for the forced flag, but no call site passes anything other than this rule, so a parameter would only invite a new variant.

Because the four-line if/else looks the same in the account Leave handler and in the count, carat, weight and currency Enter handlers, each replacement is anchored by the lines next to it. For the account handler that is the comment above it, and for the Enter handlers it is the _cuurentTabIndex assignment or the _oldValueEnter line. The count, carat and weight handlers sit only a few lines apart, so I handle them together. The helper itself goes directly after the total box handler.

Ordering inside each handler does not change. In the carat and weight handlers the display still runs after _cuurentTabIndex is set and before _oldValueEnter is saved. In the currency handler it still runs after _oldValueEnter. In the count handler it still runs before the list is hidden. One small difference is that the argument properties are now read before Program.IsServer rather than after. These getters probably only read form state, so this should not be observable, but it is worth a quick check that _a_P_Ayar and _a_P_Taraf have no side effects.

In the total box the unbraced nesting goes away, and the body becomes `if (_a_P_codeKala == "100")` followed by the call. Code 100 still gets the display and other codes still get nothing. That comment has to be rewritten because it explains an else pairing that no longer exists. The remark that _oldValueEnter runs for every code also needs to say "the if" rather than "the nested if". The comments in the account Leave handler and in the currency branch of LeaveCtrls stay true as written, since they describe the rule and not how it is spelled.

Two examples. On a client machine with _a_P_showMande false, focusing the carat box passes false today and passes `false || false`, which is false, afterwards. On the server with _a_P_showMande false, leaving the currency box (index 20) passes true today through the first branch, and afterwards `true || false` is true. A total box entered with code 101 calls nothing before or after. With code 100 on a client where _a_P_showMande is true, both versions pass true.

A test should pin the fourth argument across the four combinations of IsServer and _a_P_showMande for one Enter handler and for the index-20 leave branch, expecting false only when both are false. It should also confirm that the total box triggers the display only for code 100, and that _oldValueEnter is still captured there for every code.

@@ -421,10 +421,7 @@
             {
                 // The balance display is always forced on when running as server; elsewhere it
                 // follows _a_P_showMande.
-                if (Program.IsServer)
-                    _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, true);
-                else
-                    _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, _a_P_showMande);
+                _f_ShowMandeCurrentLine();
             }
 
             // When the general and counterpart codes are identical, the user is asked to confirm,
@@ -505,10 +502,7 @@
                 {
                     // The flag passed is true when IsServer or _a_P_showMande is set, and false
                     // otherwise.
-                    if (Program.IsServer || _a_P_showMande)
-                        _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, true);
-                    else
-                        _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, _a_P_showMande);
+                    _f_ShowMandeCurrentLine();
                 }
                 else if (_cuurentTabIndex == 19 && _a_P_codeKala == "123" && !FrParameters._isNotSilver)
                 {
@@ -696,10 +690,7 @@
 
             // Entering the count box refreshes the balance display; the server always passes true,
             // and other machines pass _a_P_showMande.
-            if (Program.IsServer)
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, true);
-            else
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, _a_P_showMande);
+            _f_ShowMandeCurrentLine();
 
             _o_usCtrlList.Visible = false;
 
@@ -708,10 +699,7 @@
         private void _o_TxTAyar_Enter(object sender, EventArgs e)
         {
             _cuurentTabIndex = 15;
-            if (Program.IsServer)
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, true);
-            else
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, _a_P_showMande);
+            _f_ShowMandeCurrentLine();
             // _oldValueEnter is shared by the carat, weight, Vazn750, currency, Karmozd, fee and
             // total boxes, so it holds the value of whichever of them was entered last.
             _oldValueEnter = _a_P_Ayar;
@@ -721,10 +709,7 @@
         private void _o_TxTVazn_Enter(object sender, EventArgs e)
         {
             _cuurentTabIndex = 16;
-            if (Program.IsServer)
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, true);
-            else
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, _a_P_showMande);
+            _f_ShowMandeCurrentLine();
             _oldValueEnter = _a_P_Vazn;
             _o_usCtrlList.Visible = false;
         }
@@ -749,10 +734,7 @@
         {
             _cuurentTabIndex = 20;
             _oldValueEnter = _a_P_Arz;
-            if (Program.IsServer)
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, true);
-            else
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, _a_P_showMande);
+            _f_ShowMandeCurrentLine();
         }
 
         private void _o_TxTKarmozd_Enter(object sender, EventArgs e)
@@ -770,16 +752,21 @@
         private void _o_TxTJam_Enter(object sender, EventArgs e)
         {
             _cuurentTabIndex = 23;
-            // Without braces, the else pairs with the inner IsServer test, so the balance display
-            // runs only for code 100 and other codes show nothing.
+            // The balance display runs only for code 100; other codes show nothing.
             if (_a_P_codeKala == "100")
-            if (Program.IsServer)
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, true);
-            else
-                _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, _a_P_showMande);
-
-            // Runs for every code, since it sits outside the nested if.
+                _f_ShowMandeCurrentLine();
+
+            // Runs for every code, since it sits outside the if.
             _oldValueEnter = _a_P_Jam;
+        }
+
+        /// <summary>
+        /// Shows the balance for the current item code, carat and counterpart account. The server
+        /// always forces the display on; other machines follow _a_P_showMande.
+        /// </summary>
+        private void _f_ShowMandeCurrentLine()
+        {
+            _a_e_frmDiplayMandeCode(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf, Program.IsServer || _a_P_showMande);
         }
 
         private void _o_btnSabt_Enter(object sender, EventArgs e)
